One misbehaving listener on the bridge monitor can harm everyone else. If a Changed or Activity subscriber throws, subscribers registered after it are not told, and the exception escapes into whoever reported the client or wrote the log line. A connection can fail after it has already been counted, and when a journal write fails the actual message may never reach the live view. A listener's failure should be recorded like other errors here, every other listener should still get each notification in the same order, and counting or logging should never throw because of a listener.

ClientConnected and ClientDisconnected adjust _clients and then raise Changed with a plain Invoke. Log does the same with Activity, once for the message and, when the journal write fails, once more beforehand for the error line. A multicast Invoke runs its handlers in order on the calling thread and stops at the first one that throws. So two things go wrong together: the handlers behind the faulty one are skipped, and the exception surfaces in the method that raised the event.

The counter is where this hurts most. Take a count of 2 with two Changed listeners, the first of which throws. A third client arrives: Increment makes it 3, the first listener throws, the second never hears of it, and ClientConnected itself throws. The hubs call ClientConnected and then log the connection, so that log line is most likely lost too. If the framework treats the connect as failed, the matching ClientDisconnected probably never runs and the count stays one too high; that depends on the hub framework and still has to be checked. With the new code the count is also 3, but the second listener is called and ClientConnected returns normally.

Log has a subtler version of the same fault. The comment in its catch block promises that after a failed write the error line goes out first and the message itself still follows. Suppose "Çekmece açıldı" is logged at 09:15:30, the write fails with "disk full", and the first Activity listener throws. Today that listener receives "09:15:30  [log yazılamadı: disk full]", throws from inside the catch block, and the line "09:15:30  Çekmece açıldı" is never raised to anybody. Afterwards both lines are offered to both listeners, in that order, so the comment becomes true in this case as well.

The smallest idea is to wrap each Invoke in one try. That would protect the caller, but the listeners behind the faulty one would still be skipped, which is half the problem. I want the try around each individual handler, so I walk GetInvocationList, which yields handlers in the same order Invoke uses. Nothing changes for listeners that behave.

Changed is an Action and Activity is an Action<string>, and I do not want the loop written twice. A small private generic method, Dagit, takes the delegate and a way to call one handler. Two one-line wrappers, DegisimYayinla and SatirYayinla, keep the raising sites short. Passing the event into Dagit reads its field once, so the null check and the loop work on the same delegate even if someone unsubscribes on another thread in the meantime. With no subscribers it returns at once, which matches what the null-conditional Invoke does.

A caught exception goes to HataKaydi.Yakala, which the catch block in Log already uses for a failed write. Reporting it through Log instead would be a mistake: Log raises Activity, so a listener that always throws would trigger another log line, which would make it throw again without end. Swallowing the exception silently would also be wrong, because the broken view would then be very hard to find.

Callers will notice one difference: an exception from a listener no longer comes out of ClientConnected, ClientDisconnected or Log. I doubt anything depends on receiving one, since these calls sit in hub, startup, device and licence code that has no use for a view's failure. The event types, the line format and the order of the error line and the message stay as they are. I state the new guarantee on both events and in the header comment, so a subscriber knows where its exceptions end up.

There are limits. A handler written as async void that fails after its first await throws outside this loop, so it is not covered. A slow handler still holds up the thread that raised the event, exactly as it does now. I also leave the counter arithmetic alone, because the fault lies in what happens after the increment or decrement and not in the numbers.

Tests should register a throwing listener ahead of a recording one. For Changed, one connect and one disconnect should give the recorder two calls, bring ClientCount back to its starting value and throw nothing. For Activity, a successful write should give the recorder exactly one line, and a store whose write fails should give it the error line followed by the message. A last case with no listeners at all should confirm that all three methods still return quietly.

@@ -1,7 +1,8 @@
 /*
  * Counts accepted hub clients and writes log lines to the local journal, then raises Activity so a
  * live view gets each line as "HH:mm:ss  message". History is read back from the same store, and
- * reading failures return an empty list.
+ * reading failures return an empty list. Each listener is called on its own: one that throws is
+ * recorded through HataKaydi and neither stops the others nor reaches the caller.
  */
 using NorsaVio.Uygulama.Depo;
 
@@ -27,19 +28,28 @@
 
     public int ClientCount => Volatile.Read(ref _clients);
 
+    /// <summary>
+    /// İstemci sayısı değişince tetiklenir. Bir dinleyicinin istisnası kaydedilir; diğer
+    /// dinleyicilere ve çağırana yansımaz.
+    /// </summary>
     public event Action? Changed;
+
+    /// <summary>
+    /// Canlı akış satırı. Dinleyici istisnaları Changed ile aynı şekilde ele alınır.
+    /// </summary>
     public event Action<string>? Activity;
 
     public void ClientConnected()
     {
         Interlocked.Increment(ref _clients);
-        Changed?.Invoke();
+        // The client is already counted here, so a failing listener must not make the connect fail.
+        DegisimYayinla();
     }
 
     public void ClientDisconnected()
     {
         Interlocked.Decrement(ref _clients);
-        Changed?.Invoke();
+        DegisimYayinla();
     }
 
     public void Log(string mesaj)
@@ -55,9 +65,38 @@
             HataKaydi.Yakala(ex); // yazılamayan log kaydı susmasın
             // When a write fails, listeners get the error line first, and the message itself still
             // goes out next.
-            Activity?.Invoke($"{zaman:HH:mm:ss}  [log yazılamadı: {ex.Message}]");
+            SatirYayinla($"{zaman:HH:mm:ss}  [log yazılamadı: {ex.Message}]");
         }
-        Activity?.Invoke($"{zaman:HH:mm:ss}  {mesaj}");
+        SatirYayinla($"{zaman:HH:mm:ss}  {mesaj}");
+    }
+
+    private void DegisimYayinla() => Dagit(Changed, d => d());
+
+    private void SatirYayinla(string satir) => Dagit(Activity, d => d(satir));
+
+    /// <summary>
+    /// Olayın dinleyicilerini kayıt sırasıyla, her birini kendi try bloğunda çağırır. Düz Invoke
+    /// ilk istisnada durur ve istisnayı çağırana taşır; burada ikisi de olmaz.
+    /// </summary>
+    private static void Dagit<T>(T? olay, Action<T> cagir) where T : Delegate
+    {
+        if (olay is null)
+        {
+            return; // dinleyici yok
+        }
+
+        foreach (T dinleyici in olay.GetInvocationList())
+        {
+            try
+            {
+                cagir(dinleyici);
+            }
+            catch (Exception ex)
+            {
+                // Not through Log: that would raise Activity again and could loop forever.
+                HataKaydi.Yakala(ex);
+            }
+        }
     }
 
     /// <summary>Geçmiş log satırları — zaman + mesaj biçiminde.</summary>
